The mapping table can be read and saved, but there is no way to get rid of it again: `Clear()` on `MappingTableData2017` is an empty stub. After the old mapping has been moved to its replacement, the entity stays on the project information forever. Every new instance still loads the old pairs, version and seed.

`Clear()` should really clear. It should empty the in-memory table, put version and seed back to the constructor's defaults, and remove the stored data from the document, so a later read finds nothing. Documents that never stored a table must not be changed by it.

Today the class stores its state in one entity on `_doc.ProjectInformation`. That entity carries two int fields, `VERSION` and `ALDENOR_SEED`, and two parallel int arrays for keys and values. `Read` and `Save` both look the schema up by `SchemaGuid` through `Schema.ListSchemas()`. If it is missing, they fall back to `CreateSchema`. The third member of the interface, `Clear`, has the body `//do nothing`. So nothing in this class can ever remove what `Save` wrote, or even reset the object in memory.

That gap matters because of how the table is used elsewhere in the program. The upgrade code builds a `MappingTableData2017` from the document. It checks whether `Table.Count` is not 0, and if so copies `Seed`, `Version` and every pair into a newer table. Once that copy is done, the old entity is dead weight. Every later construction still reads it back, so the 2017 table keeps looking populated.

The natural place to fix this is `Clear`. It already exists on the interface, and no one relies on it doing nothing. I keep its signature as `void Clear()` so that the interface and any other implementations stay untouched.

What should clearing mean? I make it mean two things. First, the instance goes back to exactly the state the constructor sets before calling `Read`: `Version` 0, `Seed` 0 and a fresh empty `Dictionary<int, int>`. Second, the entity stored under the schema is deleted from the project information. I reset the in-memory state first and unconditionally. That way even a document without `ProjectInformation`, where `Read` and `Save` simply return, still leaves the object in its default state.

One alternative the code itself suggests is to reset the properties and call `Save`. Writing an entity with two empty arrays and zeros would make a later `Read` produce the same empty result. But it leaves an entity behind, and it even writes one into documents that never had any. That does not match "remove what was stored". It also cannot tell apart a table that was saved empty from one that never existed. Deleting the entity with `DeleteEntity(schema)` leaves the project information as if `Save` had never run.

For the lookup, `Clear` must not build the schema. `Read` and `Save` create it on first use, which makes sense there: `Save` needs it to write, and `Read` has simply always done it. For `Clear`, a schema that is not registered means nothing can have been stored under it. Building one only to find no entity would register a schema for no reason. So the lookup needs a variant that can skip creation.

Rather than copy the `ListSchemas().Where(...).FirstOrDefault()` line a third time, I move it into a small private helper. The helper takes a flag saying whether to fall back to `CreateSchema`. `Read` and `Save` call it with true, so their behaviour is unchanged: find by GUID, build if missing, and continue only if the result is not null. `Clear` calls it with false.

`DeleteEntity` modifies the document just as `SetEntity` does. So it has to run inside a transaction, and I hand it to `TransactionManager.StartAndCommit<bool>` exactly the way `Save` does, with the same `null` last argument. The lambda returns the bool that `DeleteEntity` gives back. For the transaction name I reuse `ResourceManager.GetString("R105")`, the label `Save` already uses for writing this data. I cannot be sure any other resource key exists, and the operation is the same kind of change to the same storage.

Before opening a transaction, `Clear` checks that the entity is actually there: `GetEntity(schema)` must not be null and must be valid. If it is not, it returns without touching the document. This matters for documents that never had a table. Calling `Clear` on them should not start or commit a transaction, so the undo history gets no empty entry.

Take an example. The document holds an entity with `VERSION` 3, `ALDENOR_SEED` 12, element ids [10, 11] and ids [1, 2]. Today, a new instance reads `{10:1, 11:2}`, version 3 and seed 12. Calling `Clear` on it changes nothing, and the next new instance reads the same three things again. With the new lines, `Clear` leaves the instance with an empty table, version 0 and seed 0. It also deletes the entity inside one transaction. A fresh `MappingTableData2017(doc)` then finds the schema but no valid entity, so it keeps the constructor defaults: empty, 0, 0. The upgrade path's `Count != 0` check on such a table is false.

Second example: a document where the schema was never registered in the session and nothing was ever saved. Today `Clear` does nothing. With the new lines, it resets the properties, the lookup without creation returns null, and the method returns. No schema is built and no transaction runs. If the schema is registered but this document has no entity, the result is the same apart from the lookup succeeding.

A few edge cases remain. The schema stays registered after `Clear`, because only the entity is removed. A later `Save` therefore finds it and writes a new entity, as it does today after a first save. If `CreateSchema` failed in an earlier `Read` and returned null, `Clear` still finds nothing and returns, which is correct since nothing could have been written either. `Clear` has the same transaction constraints as `Save`. It cannot run where a transaction is not allowed, for example while another transaction is open. I do not try to handle that differently from `Save`.

The comments need to follow. The header says that `Read` and `Save` find the schema and build it on first use. I extend it to say that `Clear` only looks the schema up and removes the stored entity when there is one. `Clear` gets a summary of what it resets and why it does not build the schema, and the new helper gets one describing its flag. The comment on `CreateSchema`, that `Read` and `Save` do nothing when it returns null, stays true and needs no change.

A test should pin down four things. First, after `Save` with some pairs, a version and a seed, followed by `Clear`, a new instance reads an empty table with version 0 and seed 0. Second, the project information no longer holds a valid entity for the schema after `Clear`. Third, `Clear` on a document without stored data makes no change to the document and opens no transaction. Fourth, the instance itself is reset even when `ProjectInformation` is null. A regression test should also confirm that `Read` and `Save` still create the schema on first use through the shared lookup.

@@ -2,8 +2,9 @@
  * Stores a map from int element ids to int ids in Revit extensible storage on the document's
  * project information element, together with a version and a seed counter. The constructor sets
  * defaults and then calls Read, so a new instance already holds whatever was saved. Read and Save
- * both find the schema by its GUID and build it on first use. Keys and values are saved as two
- * parallel int arrays, and Read rebuilds the dictionary from them index by index.
+ * both find the schema by its GUID and build it on first use, while Clear only looks it up and
+ * removes the stored entity if there is one. Keys and values are saved as two parallel int arrays,
+ * and Read rebuilds the dictionary from them index by index.
  */
 using System;
 using System.Linq;
@@ -86,11 +87,7 @@
             // previous values.
             Table = new Dictionary<int, int>();
 
-            var schema = Schema.ListSchemas().Where(x => x.GUID == SchemaGuid).FirstOrDefault();
-            if (schema == null)
-            {
-                schema = CreateSchema();
-            }
+            var schema = FindSchema(true);
 
             if (schema != null)
             {
@@ -122,11 +119,7 @@
             if (_doc == null || _doc.ProjectInformation == null)
                 return;
 
-            var schema = Schema.ListSchemas().Where(x => x.GUID == SchemaGuid).FirstOrDefault();
-            if (schema == null)
-            {
-                schema = CreateSchema();
-            }
+            var schema = FindSchema(true);
 
             if (schema != null)
             {
@@ -158,14 +151,59 @@
             }
         }
 
+        /// <summary>
+        /// Resets the in-memory table to the defaults the constructor sets (version 0, seed 0 and
+        /// no entries) and deletes the entity stored on the project information, so that a later
+        /// Read, or a new instance, finds nothing. The schema is only looked up here, never built,
+        /// because when it does not exist nothing can have been stored under it. A document
+        /// without a stored entity is left untouched and no transaction is started.
+        /// </summary>
         public void Clear()
         {
-            //do nothing
+            Version = 0;
+            Seed = 0;
+            Table = new Dictionary<int, int>();
+
+            if (_doc == null || _doc.ProjectInformation == null)
+                return;
+
+            var schema = FindSchema(false);
+            if (schema == null)
+                return;
+
+            var entityData = _doc.ProjectInformation.GetEntity(schema);
+            if (entityData == null || !entityData.IsValid())
+                return;
+
+            // DeleteEntity changes the document just like SetEntity does in Save, so it is handed
+            // to the transaction helper in the same way.
+            TransactionManager.StartAndCommit<bool>(_doc,
+                                                      ResourceManager.GetString("R105"),
+                                                      () =>
+                                                      {
+                                                        return _doc.ProjectInformation.DeleteEntity(schema);
+                                                      },
+                                                      null);
         }
 
         #endregion
 
         #region Internal Helpers
+
+        /// <summary>
+        /// Finds the schema registered under SchemaGuid. When it is not registered yet and
+        /// createIfMissing is true, it is built with CreateSchema, which may still give null;
+        /// when createIfMissing is false, null is returned instead.
+        /// </summary>
+        private Schema FindSchema(bool createIfMissing)
+        {
+            var schema = Schema.ListSchemas().Where(x => x.GUID == SchemaGuid).FirstOrDefault();
+            if (schema == null && createIfMissing)
+            {
+                schema = CreateSchema();
+            }
+            return schema;
+        }
 
         /// <summary>
         /// Builds a publicly readable and writable schema with two int fields and two int array
